The tutorial tests barely check the hint texts. The Jump hint is only checked for being gone once KillEnemy starts, so a Jump hint that never appeared would still pass. Nothing checks that the Movement hint leaves when the step moves on. The tests should pin down that the hint on screen follows the current step, since that text is what guides a new player.

The theory that runs the whole tutorial reads the hint UI through host.Line at a few points. It asserts Hint_Movement_Text is present right after the tutorial opens. Then it walks and checks the log for "[TutorialStep] Jump". After the jump walk it asserts Hint_Jump_Text is null. After that it only looks at the Troll, Heir, Chest and Complete hints. The hint text for the Jump step is therefore never seen during the Jump step. Suppose the tutorial never showed the Jump hint at all. Assert.Null(host.Line("Hint_Jump_Text")) after KillEnemy would still pass, and so would the whole theory. The same applies to the Movement hint: it is checked on entry and never again, so a panel that kept the movement instructions up for the rest of the level would also go unnoticed.

I want two things. First, in the theory, right after the log shows the Jump step, the Jump hint should be present and the Movement hint gone. That sharpens the long run at the exact moment the text should swap, and it loosens nothing. Second, I want a focused fact that does not depend on walking timings. It drives the steps by calling TutorialManager.Instance.OnPlayerEnteredZone directly, the same way MovementOrJumpZoneOutOfItsStepChangesNothing already does. After each call it checks both hint lines. Because the zone calls are synchronous, a failure points at the hint logic and not at movement speed or physics.

The focused fact also covers a UI edge the step test cannot: a zone entered outside its step must leave the text alone, not just the step. Calling the Jump zone during Movement should keep Hint_Movement_Text and keep Hint_Jump_Text null. Then the Movement zone moves to Jump and the texts swap. The Jump zone then moves to KillEnemy and both of those hints are gone. I put a short host.Wait(0.2f) after each step change, because the hint objects are probably toggled by the scene in its update rather than inside the call itself. The waits keep the checks from reading a frame too early. I stop at KillEnemy and do not go on to the Troll hint. The theory reaches that hint by walking through its zone rather than by the step change alone, so asserting it here would guess at behaviour this file does not establish.

Take the theory after its first 1.2-second walk as an example. Today the only facts pinned there are the log line and nothing about the UI. With the new asserts, host.Line("Hint_Jump_Text") must be non-null and host.Line("Hint_Movement_Text") must be null at that point. In the new fact, after the opening out-of-step Jump call, Step is still Movement and the lines are Movement present and Jump null. After Movement then Jump calls, Step is KillEnemy and both lines read null.

No existing check is dropped or relaxed. The existing Assert.Null on the Jump hint after KillEnemy stays where it is. The new fact uses only host.Line, host.Wait, Step and OnPlayerEnteredZone with the zone types the file already passes.

@@ -56,6 +56,9 @@
             Assert.NotNull(host.Line("Hint_Movement_Text"));
             Walk(host, 1.2f);
             Assert.Contains("[TutorialStep] Jump", host.Log);
+            // The hint swaps with the step: the Jump text is up and the Movement text is gone.
+            Assert.NotNull(host.Line("Hint_Jump_Text"));
+            Assert.Null(host.Line("Hint_Movement_Text"));
             Walk(host, 1.8f, jump: true);
             Assert.Contains("[TutorialStep] KillEnemy", host.Log);
             Assert.Null(host.Line("Hint_Jump_Text"));
@@ -168,6 +171,34 @@
         }
 
         [Fact]
+        public void HintTextFollowsTheCurrentStep()
+        {
+            GameHost host = Tutorial();
+            // Only the current step's hint is on screen. A zone entered out of its step changes
+            // the text as little as it changes the step. The short waits let the scene redraw.
+            Assert.NotNull(host.Line("Hint_Movement_Text"));
+            Assert.Null(host.Line("Hint_Jump_Text"));
+
+            TutorialManager.Instance.OnPlayerEnteredZone(TutorialZoneType.Jump);
+            host.Wait(0.2f);
+            Assert.Equal(TutorialManager.TutorialStep.Movement, Step);
+            Assert.NotNull(host.Line("Hint_Movement_Text"));
+            Assert.Null(host.Line("Hint_Jump_Text"));
+
+            TutorialManager.Instance.OnPlayerEnteredZone(TutorialZoneType.Movement);
+            host.Wait(0.2f);
+            Assert.Equal(TutorialManager.TutorialStep.Jump, Step);
+            Assert.Null(host.Line("Hint_Movement_Text"));
+            Assert.NotNull(host.Line("Hint_Jump_Text"));
+
+            TutorialManager.Instance.OnPlayerEnteredZone(TutorialZoneType.Jump);
+            host.Wait(0.2f);
+            Assert.Equal(TutorialManager.TutorialStep.KillEnemy, Step);
+            Assert.Null(host.Line("Hint_Movement_Text"));
+            Assert.Null(host.Line("Hint_Jump_Text"));
+        }
+
+        [Fact]
         public void TrapZoneFiresOnlyOnce()
         {
             GameHost host = Tutorial();
